When the call history loads and finds missed calls newer than the stored timestamp, the rest of the program learns only that there are some. A view that wants to show how many, or which ones, has to repeat the comparison itself. The call history should offer the new missed calls from the latest load as NewMissedCalls, newest first, and empty when there are none, when no list arrived or when the check failed. The missed-calls event must fire in the same cases as now. A history without any missed call is normal and should no longer be logged as an error.

The check after a load reduces everything it learns to one bit. It takes the missed items, picks the largest SentTime, compares its ticks with the LastMissedCallTimestamp setting and then calls RaiseMissedCallsAvailable(true). Which items were newer, and how many, is never recorded. CallHistoryList hands out the whole list, so a consumer who wants a count has to know the setting's name, its format as ticks and the exact comparison, and has to keep all three in step with this code.

The present lines have a second awkwardness that bears directly on this. Max over a sequence of DateTime values with no elements throws InvalidOperationException, and the check relies on that to stay silent when nothing was missed. The catch then logs it. A user who has simply missed no calls therefore gets an error logged on every completed check. Once the check has to produce a list, an empty result is an ordinary answer, so it makes sense to stop reaching it through an exception.

I want the selection in one place, used both for the new property and for the event decision. A private helper takes the loaded history, keeps the missed items, sorts them by SentTime descending and drops those at or below the stored ticks. The event then depends on whether that result has any entries. This is equivalent to the present rule: the newest missed call is above the stored value exactly when at least one missed call is. The comparison stays strict, so a call whose ticks equal the stored value is not new.

Take a stored value of 100 and missed calls at 150, 120 and 100 ticks, plus one item at 200 ticks with another status. Today the maximum over the missed items is 150, which is above 100, so the event fires and nothing else survives. With the new lines the event fires as well, and NewMissedCalls holds the calls at 150 and 120 in that order. The item at 200 is ignored in both cases because its status is not Missed. If the stored value is 150 instead, today's method returns without the event, and the new one leaves an empty list and also stays quiet.

Now take a history that holds no missed item. At present Max throws, the catch logs, and no event is raised. With the new lines the helper returns its empty list before it reads the setting at all, and the check ends without an event or a log entry. Skipping the setting there matters slightly: reading it first would let a malformed stored value cause an error in a case where the value has no influence on the answer. A blank or missing setting keeps its present meaning, so every missed call counts as new.

I considered working the list out on demand, each time somebody asks. That would follow the stored timestamp more closely, but it would read the setting on whatever thread the caller happens to be on, while the check does its work inside Task.Run, and a non-numeric setting would throw into a view. A snapshot taken at load time matches how CallHistoryList already behaves. The cost is that the property does not shrink when the stored timestamp moves forward; it catches up at the next completed load. The property's comment should say so plainly.

Ordering within the load is important. The snapshot has to be stored before RaiseMissedCallsAvailable, because a handler of that event is the most likely reader. RaiseCalllistUpdate comes after the awaited check, so its handlers see the finished snapshot too. If a handler throws, the existing catch still logs it, and the snapshot stays in place because it was assigned beforehand.

Failure must not leave old results behind. A non-numeric stored value still throws FormatException and is still logged, and without care the property would go on showing calls from the previous load. I clear it at the start of the check, so a failed check ends empty. A reader who looks in the middle of a check may briefly see an empty list, which I accept since the events arrive only afterwards. A load that brings no list never reaches the check, so it needs its own branch that clears the snapshot.

For the type I choose IReadOnlyList, because the order is part of the promise and consumers need Count and indexing but no way to add items. It starts as an empty array rather than null, so a view bound before the first load needs no special case. CallHistoryList keeps its type and behaviour, which the view models that read it depend on. The header comment describes the check and should mention that its result is kept.

A test should pin the strict boundary at equal ticks, the descending order, the blank setting that makes all missed calls new, and the history without missed calls that gives an empty list, no event and no logged error. It should also cover a load with new missed calls followed by one without a list, and one followed by a malformed setting, both ending empty. Reading the property from inside a missed-calls handler would guard the assignment order. The REST service and the settings are reached through static calls, so such tests probably need some preparation around them.

@@ -1,8 +1,8 @@
 /*
  * Loads the call history from the REST service at most once every 10 seconds and caches it on the
  * instance. A static semaphore serialises loads across instances. After a non-null load it checks
- * for missed calls newer than a stored timestamp, passes the list to DatevController if one is
- * present, and raises a list-update event.
+ * for missed calls newer than a stored timestamp and keeps them as NewMissedCalls, passes the list
+ * to DatevController if one is present, and raises a list-update event.
  */
 using QUAROZO.Domain.Models.CallHistory;
 using QUAROZO.Domain.Models.Database.Settings;
@@ -23,6 +23,13 @@
     private ApplicationBaseX _applicationBase;
     private ICollection<CallHistoryItem> _callHistory;
     public ICollection<CallHistoryItem> CallHistoryList => this._callHistory;
+    private IReadOnlyList<CallHistoryItem> _newMissedCalls = Array.Empty<CallHistoryItem>();
+    /// <summary>
+    /// Missed calls of the last load that are newer than the stored timestamp, newest first.
+    /// Never null; empty before the first load, after a load without a list and after a failed
+    /// check. A later change of the stored timestamp shows only after the next load.
+    /// </summary>
+    public IReadOnlyList<CallHistoryItem> NewMissedCalls => this._newMissedCalls;
     /// <summary>
     /// Time of the last completed load; it starts at MinValue, so the first call always loads.
     /// </summary>
@@ -61,6 +68,11 @@
           this._applicationBase.DatevController?.UpdateCallhistory(this._callHistory);
           this._applicationBase.EVENTS.RaiseCalllistUpdate(new EventArgs());
         }
+        else
+        {
+          // Without a list there is no check, so the result of the previous load is dropped here.
+          this._newMissedCalls = Array.Empty<CallHistoryItem>();
+        }
         CallHistory.log.DebugEx(3, "<-- LoadCallHistoryAsync");
       }
       finally
@@ -80,14 +92,11 @@
           return;
         try
         {
-          // Max over no missed calls throws InvalidOperationException, which the catch logs, so no
-          // event is raised.
-          DateTime dateTime = this._callHistory.Where<CallHistoryItem>((Func<CallHistoryItem, bool>) (item => item.Status == CallStatusType.Missed)).Select<CallHistoryItem, DateTime>((Func<CallHistoryItem, DateTime>) (item => item.SentTime)).Max();
-          string global = SettingsController.GetGlobal("LastMissedCallTimestamp");
-          // The stored value is read as ticks. Nothing stored, or a newest missed call at 150
-          // ticks against a stored 100, raises the event; a non-numeric value throws
-          // FormatException and is logged.
-          if (!string.IsNullOrWhiteSpace(global) && dateTime.Ticks <= Convert.ToInt64(global))
+          // Cleared first, so a failing check leaves nothing behind from the previous load.
+          this._newMissedCalls = Array.Empty<CallHistoryItem>();
+          // Stored before the event is raised, so its handlers can already read the calls.
+          this._newMissedCalls = CallHistory.FindNewMissedCalls(this._callHistory);
+          if (this._newMissedCalls.Count == 0)
             return;
           this._applicationBase.EVENTS.RaiseMissedCallsAvailable(true);
         }
@@ -96,6 +105,25 @@
           CallHistory.log.Error("Error detecting new missed calls", ex);
         }
       })).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the missed calls that are newer than the stored timestamp, newest first.
+    /// </summary>
+    private static IReadOnlyList<CallHistoryItem> FindNewMissedCalls(ICollection<CallHistoryItem> callHistory)
+    {
+      List<CallHistoryItem> missedCalls = callHistory.Where<CallHistoryItem>((Func<CallHistoryItem, bool>) (item => item.Status == CallStatusType.Missed)).OrderByDescending<CallHistoryItem, DateTime>((Func<CallHistoryItem, DateTime>) (item => item.SentTime)).ToList<CallHistoryItem>();
+      // Without missed calls the stored timestamp does not matter and is not read.
+      if (missedCalls.Count == 0)
+        return missedCalls;
+      string global = SettingsController.GetGlobal("LastMissedCallTimestamp");
+      // Nothing stored means that every missed call is new.
+      if (string.IsNullOrWhiteSpace(global))
+        return missedCalls;
+      // The stored value is read as ticks. Against a stored 100, a call at 150 ticks is new and
+      // one at 100 is not; a non-numeric value throws FormatException, which the caller logs.
+      long storedTicks = Convert.ToInt64(global);
+      return missedCalls.Where<CallHistoryItem>((Func<CallHistoryItem, bool>) (item => item.SentTime.Ticks > storedTicks)).ToList<CallHistoryItem>();
     }
 
     public enum FilterType
